The clock-dialog test leaves its first dialog open and then opens a second one in the same place, so its pixel checks may read the wrong window. It also never covers the dial, although it claims to test redrawing after covering.

The clock-dialog test shows a DialogTimePicker modelessly, clicks an hour and a minute and presses buttonOk, then checks that the box reads "14:35". It then builds a second dialog for the same box and reads the screen pixel at client point (125, 245), expecting the dial colour 90, 90, 95. The first dialog is never closed. For a form shown with Show(), a button that sets a dialog result probably does not close the form, so the first dialog most likely stays on screen in the same spot. CopyFromScreen copies whatever is on top at that point. So both colour assertions may be satisfied by the first dialog's dial, and they would pass even if the second dialog never drew its disc.

The second weakness is in the repaint check. The comment says the disc is drawn again after the dialog is covered, but the test only calls Invalidate and Update. That checks a repaint the test forces itself. It does not check what happens when another window lies over the dial and then goes away.

To fix the first problem, I close the first dialog right after the "14:35" assertion. I considered a using block, but Close is what the test already uses at its end, so it fits the file. To fix the second, I keep the Invalidate/Update check and then lay a borderless, top-most white form over the sampled point. The cover is placed with Manual start position at the dialog's screen coordinates from (115, 235), 20 by 20, so it includes (125, 245). While the cover is shown, the pixel must read 255, 255, 255. After it is closed, the pixel must read 90, 90, 95 again. DialAt already calls DoEvents before reading, so the cover's paint and the dialog's repaint both get processed. The white expectation must be written as Color.FromArgb(255, 255, 255) and not Color.White. A named colour does not compare equal to the unnamed colour that GetPixel returns.

Today, with a second dialog that never paints its disc, the reads can still give 90, 90, 95 from the leftover first dialog, and the test passes. After the fix, only the second dialog sits at that point. The covered read gives 255, 255, 255, and the uncovered read gives 90, 90, 95 only if the dialog redraws its disc.

@@ -155,6 +155,9 @@
             Ui.Raise(Ui.Get<Label>(dialog, "labelMinute35"), "OnClick", EventArgs.Empty);
             Ui.Get<Button>(dialog, "buttonOk").PerformClick();
             Assert.Equal("14:35", box.Text);
+            // The first dialog is closed so it cannot lie over the second one, which opens at the
+            // same place, and answer the pixel reads in its stead.
+            dialog.Close();
 
             // The dial disc is drawn again when the dialog is repainted, e.g. after being covered.
             dialog = new DialogTimePicker(box, 8, 0);
@@ -179,6 +182,16 @@
             dialog.Invalidate();
             dialog.Update();
             Assert.Equal(Color.FromArgb(90, 90, 95), DialAt());
+            // A borderless white form laid over the point hides the disc; once it is closed, the
+            // dialog has to draw the disc again.
+            using (Form cover = new Form() { FormBorderStyle = FormBorderStyle.None, StartPosition = FormStartPosition.Manual, ShowInTaskbar = false, TopMost = true, BackColor = Color.White })
+            {
+                cover.Bounds = new Rectangle(dialog.PointToScreen(new Point(115, 235)), new Size(20, 20));
+                cover.Show();
+                Assert.Equal(Color.FromArgb(255, 255, 255), DialAt());
+                cover.Close();
+            }
+            Assert.Equal(Color.FromArgb(90, 90, 95), DialAt());
             dialog.Close();
         }
     }
